The tests for refused input prove too little. The unknown-category test is named as if nothing changes, yet it reads back one field of one network. The missing-program test only looks for app entries. A refused run that changed another network or switched the UPnP service on would still pass. We want every refused run held to returning 0 and leaving the whole state file as it was. That should include near-miss category names, the default program being absent, and refusals that follow a successful run, because a refusal with side effects on a firewall is worse than a plain failure.

The header comment says Main returns 1 when it did its work and 0 when the category or program is unknown. It does not say what a 0 means for the machine's settings, and the tests for the two refusals are equally vague. UnknownCategoryChangesNothingAndGivesZero promises in its name that nothing changes, but its body checks the return value and then the category field of NetA. MissingProgramGivesZeroAndNoEntry checks the return value and that there are no app lines.

The gap is easiest to see with a concrete case. Suppose Main, given NLM_NETWORK_CATEGORY_NONE and NetA, returns 0 but turns NetB private on the way. The present test gets 0, reads NLM_NETWORK_CATEGORY_PUBLIC for NetA and passes. With a comparison of the whole file, the NetB line read before the run says NLM_NETWORK_CATEGORY_PUBLIC and the one read after says NLM_NETWORK_CATEGORY_PRIVATE, so the test fails and shows the differing line.

The missing program has a similar hole. The existing test for an allowed program notes that allowing it also sets the UPnP service's first flag to 1. If Main set that flag first and only then found that NoSuchProgram.exe does not exist, it would return 0 with no app line, and today's test would be satisfied. Under the stricter check the service line differs before and after, and the explicit check on its field finds 1 where 0 is wanted.

I could add more field checks to each test, one per network plus the firewall and the service. That list would have to grow with the seeded state, and it would still miss an extra line that nobody thought to look for. Reading all lines before and after the run covers everything with one comparison. The shape is the same in every refused case, so it belongs in one helper, AssertRefused, which takes the same arguments as Main, takes the snapshot, expects 0 and compares. Taking the snapshot at call time rather than comparing with the seed also lets me use it after a run that legitimately changed something.

I compare lines rather than raw text or timestamps. What matters is the recorded settings, and ReadAllLines is already how the Line helper reads the file. A refused run that rewrites identical content would therefore pass, which seems right to me: it is not a change to any setting.

For the category I want more than one bad value. NLM_NETWORK_CATEGORY_NONE is a whole word that simply is not known. The more interesting inputs are near misses: the bare prefix NLM_NETWORK_CATEGORY_, and NLM_NETWORK_CATEGORY_PRIVATELY, which begins with a valid name. A loose prefix match would accept the latter and make the network private. Making the test a theory over the three values keeps a single body. Each value is tried with NetA alone and then with all three networks named, since a refusal could go wrong only while looping over names. The existing check on NetA stays.

Starting from the seeded state also hides one kind of fault. All networks begin public, so a refusal that resets a network to public looks like no change at all. A separate test first sets NetA private with a valid call, then sends the unknown category for NetA and NetB. NetA must still be private and NetB still public.

The same thought applies to app entries. In the test that allows a program, once the entry is in place and the UPnP flag is 1, a call with NoSuchProgram.exe must leave both alone. After the stale entry has been replaced, a call with an unknown category must leave that result alone too. Both checks sit inside the existing try block, so the finally clause still deletes the detector file if one of them fails.

For the missing program I keep the plain name and add one inside a folder that does not exist, because a path with a directory part may take a different route through the lookup. I also want the counterpart of the no-argument success: Main with no arguments when its default program is not beside the assembly. The successful test deletes the file it creates, so the absent state is the normal one for the other tests, provided the build does not copy such a file there. The header's rule for an unknown program suggests 0 here, though the no-argument path should be checked against Main itself.

I am inferring one more thing: that Main looks for the program before touching the service. The comment about allowing the program points that way but does not prove it. If the order turns out to be the other way round, the failing check is a real finding about the program, and I would rather learn that than weaken the assertion to fit.

Nothing about Main's interface or the state format moves; this is only about what the tests demand. The two refusal tests take a parameter, so the test report lists three runs for the category and two for the missing program instead of one each. The header should state the rule plainly as well, so that whoever adds the next refusal case knows that returning 0 is only half of it.

@@ -3,7 +3,8 @@
  * environment variable, then reads that file back to see what Main changed. Each test gets its own
  * file. The file is seeded with the firewall on, the UPnP service off and three public networks
  * with random GUIDs, and it is deleted in Dispose. Main returns 1 when it did its work and 0 when
- * the category or program is unknown.
+ * the category or program is unknown. A run that returns 0 must also leave every line of the file
+ * as it was, not only the line that its arguments point at.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         (int)exe.GetType("WFT_FirewallSettings.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
 
     /// <summary>
+    /// Runs Main with arguments it has to refuse. It must return 0 and leave every line of the
+    /// state file as it was just before the call, whatever earlier runs have written there.
+    /// </summary>
+    void AssertRefused(params string[] args)
+    {
+        var before = File.ReadAllLines(state);
+        Assert.Equal(0, Main(args));
+        Assert.Equal(before, File.ReadAllLines(state));
+    }
+
+    /// <summary>
     /// Splits each line on tabs and returns the first one whose kind and name fields match. It
     /// yields null when none match, so indexing the result in a test then throws.
     /// </summary>
@@ -56,11 +68,26 @@
         Assert.Equal("NLM_NETWORK_CATEGORY_PUBLIC", Line("network", "NetC")[2]);
     }
 
+    // The last two are near misses: the bare prefix, and a name that only begins with a valid one.
+    [Theory]
+    [InlineData("NLM_NETWORK_CATEGORY_NONE")]
+    [InlineData("NLM_NETWORK_CATEGORY_")]
+    [InlineData("NLM_NETWORK_CATEGORY_PRIVATELY")]
+    public void UnknownCategoryChangesNothingAndGivesZero(string category)
+    {
+        AssertRefused(category, "NetA");
+        Assert.Equal("NLM_NETWORK_CATEGORY_PUBLIC", Line("network", "NetA")[2]);
+        AssertRefused(category, "NetA", "NetB", "NetC");
+    }
+
     [Fact]
-    public void UnknownCategoryChangesNothingAndGivesZero()
+    public void UnknownCategoryKeepsAnEarlierChoice()
     {
-        Assert.Equal(0, Main("NLM_NETWORK_CATEGORY_NONE", "NetA"));
-        Assert.Equal("NLM_NETWORK_CATEGORY_PUBLIC", Line("network", "NetA")[2]);
+        // The seeded networks are all public, so a reset to public only shows on a private one.
+        Assert.Equal(1, Main("NLM_NETWORK_CATEGORY_PRIVATE", "NetA"));
+        AssertRefused("NLM_NETWORK_CATEGORY_NONE", "NetA", "NetB");
+        Assert.Equal("NLM_NETWORK_CATEGORY_PRIVATE", Line("network", "NetA")[2]);
+        Assert.Equal("NLM_NETWORK_CATEGORY_PUBLIC", Line("network", "NetB")[2]);
     }
 
     [Fact]
@@ -81,19 +108,38 @@
             // Allowing the program also sets the UPnP service's first flag to 1.
             Assert.Equal("1", Line("service", "UPnP")[2]);
 
+            // Refusing another program must not take away what this run allowed.
+            AssertRefused("NoSuchProgram.exe");
+
             // An entry of that name for another file is stale: the next run drops it and adds the right one.
             File.WriteAllText(state, File.ReadAllText(state).Replace(entry[2], "/old/EOSUPNPSV.exe"));
             Assert.Equal(1, Main());
             Assert.Equal(entry, Assert.Single(Apps()));
+
+            // Nor may a refused category disturb the entry that was just put right.
+            AssertRefused("NLM_NETWORK_CATEGORY_NONE", "NetA");
         }
         finally { File.Delete(detector); }
     }
 
-    [Fact]
-    public void MissingProgramGivesZeroAndNoEntry()
+    [Theory]
+    [InlineData("NoSuchProgram.exe")]
+    [InlineData("NoSuchFolder/NoSuchProgram.exe")]
+    public void MissingProgramGivesZeroAndNoEntry(string program)
     {
         // A named program that does not exist returns 0 and writes no app line.
-        Assert.Equal(0, Main("NoSuchProgram.exe"));
+        AssertRefused(program);
+        Assert.Empty(Apps());
+        // Only a program that is really allowed may switch the UPnP service on.
+        Assert.Equal("0", Line("service", "UPnP")[2]);
+    }
+
+    [Fact]
+    public void MissingDefaultProgramGivesZeroAndNoEntry()
+    {
+        // The file that Main looks for without arguments is only there while the test that
+        // creates it runs, so here the default program is missing.
+        AssertRefused();
         Assert.Empty(Apps());
     }
 
